Each sync outcome we report carries the time at which the background work got round to building the record, not the time at which the outcome was reported. On a busy machine that can be noticeably late. Two outcomes reported close together, such as a failed sync and the retry that succeeds, can even be stamped and sent in reverse, so the statistics show the failure last. Records should carry the time of the report and go out one at a time in the order reported. Callers must still return immediately and see no errors.

SendInfoAboutSync hands everything to Task.Run and returns. The record is built inside that task, and its Timestamp is read from DateTime.UtcNow there. So the field says when a thread pool thread reached that line, not when the sync reported its outcome. On an idle machine the two are nearly the same, which makes the mistake easy to miss. When the pool is busy, which is quite likely around a sync, the gap is however long the task waits for a thread.

The second half of the problem comes from the same place. Every call starts its own independent task, and nothing relates one to the next. Two calls made shortly after each other can run in either order or side by side. Because each reads the clock for itself, the later report can receive the earlier timestamp. A reader of the statistics then cannot restore the true sequence, because the only field that could do it is wrong too.

Take a concrete case. A sync reports NetworkFailedCritical at 10:00:00.000, and a retry reports OK at 10:00:00.050. Suppose the pool is saturated and starts the second task at 10:00:04.100 and the first at 10:00:04.200. Under the present lines the OK record is stamped about 10:00:04.100 and the failure about 10:00:04.200, so the tree appears to have succeeded and then failed. With the change, the failure is stamped 10:00:00.000 and the success 10:00:00.050, whenever the threads become free, and the failure is sent first.

A single call shows the simpler fault. An outcome reported at 10:00:00.000 whose task starts three seconds later is stamped 10:00:03.000 today. It should be 10:00:00.000, since the record describes the sync and not our own scheduling. After the change the delay affects only when the record leaves, and no longer what it says.

The smallest cure would be to read the clock before Task.Run and let the lambda capture the value. That corrects the timestamp, but it leaves the sends racing, so records could still arrive reversed. Whatever receives them probably looks at arrival order in at least some places, and I cannot rule that out from here. Since order is part of what is wanted, I deal with both in one place.

For order I keep a static Task, lastSend, that stands for the newest queued send, and attach each new send to it with ContinueWith. It begins as Task.CompletedTask, so the first report has nothing to wait for. A dedicated worker thread with a blocking queue would also give the order, but it needs a lifetime, a start and a stop, which is a lot of machinery for a few records per sync. Taking a lock around the whole body inside Task.Run would not do: it makes the sends exclusive, but the order in which the tasks reach the lock is still up to the pool.

Reading and replacing lastSend has to be atomic, otherwise two threads could attach to the same predecessor and run in parallel again. A lock on sendLock covers this. I read the clock inside the same lock on purpose. If it were read outside, two threads reporting together could take their times in one order and enter the queue in the other, which is the inversion I want to remove. The lock is held only to read the time and attach a continuation, so the caller still returns practically at once. No hashing and no sending happens under it.

The continuation names TaskScheduler.Default explicitly. Task.Run always uses the thread pool, while ContinueWith without a scheduler takes the current one. If a report came from a task running under a user interface scheduler, the send could land on that thread. Naming the default scheduler keeps the work where it runs today. I also do not ask for synchronous execution, so when the previous send has already finished, the new one is still scheduled to the pool and not run on the calling thread inside the lock.

Failure of one send must not stop the ones after it. ContinueWith with no options runs its delegate however the antecedent ended, so the queue would go on even past a faulted task. In practice the tasks do not fault, because exceptions inside them are swallowed, as the header comment says. I keep that behaviour: callers still get neither a result nor an error, and a record that cannot be sent is lost just as it is now.

There is a cost I accept knowingly. With independent tasks, a send that takes thirty seconds delays nobody else. In a queue it holds back every later record for those thirty seconds, and a send that never returned would hold them back for good. The request presumably has a timeout, but that has to be checked in the provider. The late records at least stay truthful, since their times are fixed at the report. Records still waiting when the process exits are lost. That can happen today as well, though a queue behind a slow send makes it a little more likely. It also remains to be checked that the provider finishes its request before returning; if it only starts it, the queue guarantees the order of starting and no more.

The shape of the change is small. A private helper, QueueSend, takes an Action<DateTime>, stamps the time and appends the delegate. SendInfoAboutSync calls it where it calls Task.Run now, and the lambda receives the timestamp and assigns it to the record. The Status, Type and Subtype beside it are untouched, because they depend only on the arguments, which the lambda captures at the call and which cannot change afterwards. The public signature stays as it is. The sync controller reports success, network failure and other failure for both Sync and Upload through this one method, and all of those calls compile and behave as before.

Comments need attention too. The header describes one background task that builds and sends, and says nothing of the time or the order, so I state both there. The public method gets a summary that tells a caller what the timestamp means and that a slow send delays later records, since that is the one new effect somebody could notice. The remark that the caller cannot observe completion stays true, but it should speak of a queued send.

A test should pin the two promises separately. First, with the thread pool held busy, the timestamp of a record should lie between clock readings taken just before and just after the call, however late the send runs. Second, several reports made in a row should reach the provider in that same order with timestamps that never decrease, including when one in the middle throws. This needs some way to observe what the provider is given, probably a local endpoint. It is also worth asserting that the call returns while an earlier send is still blocked, because that is what the sync code relies on.

@@ -1,9 +1,10 @@
 /*
  * Reports the outcome of one sync operation as a single fire-and-forget event-statistics record.
- * SendInfoAboutSync returns at once. A background task creates a provider and maps the error type
- * to a status and subtype string, and the operation to a name. It hashes the remote tree id with
- * SHA256 and sends one event. Every exception inside the task is swallowed, so callers get neither
- * a result nor an error.
+ * SendInfoAboutSync notes the time of the call, queues the work and returns at once. A background
+ * task creates a provider and maps the error type to a status and subtype string, and the operation
+ * to a name. It hashes the remote tree id with SHA256 and sends one event. The tasks run one after
+ * another in the order of the calls, so events are stamped and sent in the order they were reported.
+ * Every exception inside the task is swallowed, so callers get neither a result nor an error.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,17 @@
 {
 	public class SMKEventStateSendInfo
 	{
+		/// <summary>
+		/// Guards lastSend. Held only while a send is stamped and queued, never while it runs.
+		/// </summary>
+		private static readonly object sendLock = new object();
+
+		/// <summary>
+		/// The most recently queued send, finished or not. The next one is attached to it, which
+		/// keeps the sends in order and stops them from overlapping.
+		/// </summary>
+		private static Task lastSend = Task.CompletedTask;
+
 		/// <summary>
 		/// The aliases share the numeric values of the first members, so OK equals NoError and each
 		/// alias maps to the same status and subtype as its target.
@@ -61,6 +73,14 @@
 		const string keyANCTreeID = "ANCTreeID";
 		const string keySyncOperation = "SyncOperation";
 
+		/// <summary>
+		/// Queues one event about a finished sync operation and returns without waiting for it.
+		/// The event carries the time of this call, however late it is sent.
+		/// </summary>
+		/// <remarks>
+		/// Events are sent one at a time in the order of the calls, so a slow send delays the
+		/// events reported after it.
+		/// </remarks>
 		public static void SendInfoAboutSync(
 			string version,
 			string localization,
@@ -70,9 +90,9 @@
 			string FTMTreeID,
 			string ANCTreeID)
 		{
-			// The task is not awaited or returned, so the caller cannot observe completion or
-			// failure.
-			Task.Run(()=> 
+			// The queued send is not awaited or returned, so the caller cannot observe completion
+			// or failure.
+			QueueSend(timestamp =>
 			{
 				try
 				{
@@ -82,7 +102,7 @@
 					// gives Error. A null ANCTreeID is hashed as the empty string.
 					EventStatDataRequestEvents @event = new EventStatDataRequestEvents()
 					{
-						Timestamp = DateTime.UtcNow,
+						Timestamp = timestamp,
 						Status = errorType == ErrorType.NoError ? EventStatDataRequestEvents.StatusEnum.Information : EventStatDataRequestEvents.StatusEnum.Error,
 						Type = EventStatDataRequestEvents.TypeEnum.Ancsyncinfo,
 						Subtype = GetSubTypeFrom(errorType), 
@@ -106,6 +126,28 @@
 				return; 
 			});
 		}
+
+		#region Send queue
+		/// <summary>
+		/// Takes the current time and queues the send behind all earlier ones. The delegate runs
+		/// later on the thread pool and is given the time taken here.
+		/// </summary>
+		private static void QueueSend(Action<DateTime> send)
+		{
+			lock (sendLock)
+			{
+				// Read inside the lock, so that two threads reporting together cannot be stamped
+				// in one order and queued in the other.
+				DateTime timestamp = DateTime.UtcNow;
+
+				// The continuation runs however the previous send ended. The default scheduler
+				// keeps it on the thread pool even if the caller runs under another scheduler.
+				lastSend = lastSend.ContinueWith(
+					previous => send(timestamp),
+					TaskScheduler.Default);
+			}
+		}
+		#endregion
 
 		#region ErrorType to Subtype
 		/// <summary>
